When the connection drops, the listener makes one reconnect attempt. If that attempt throws, the error is logged and nothing follows, so the client stays offline until something else reopens the connection. The back-off settings have no effect, because no failure is ever counted.

A failed attempt should be followed by another: after 30 seconds at first, and after 5 minutes once three in a row have failed. Further loss callbacks during the outage must not shorten that wait. Retries stop on logout, and a waiting retry is dropped once a connection is established. An attempt that has been called off must never run.

The weak spot is what happens after a reconnect goes wrong. Reconnect sets _reconnecting, calls ReConnect on the concrete wrapper, pauses, and replays the subscriptions. None of that is guarded inside the method, so an exception leaves it at once and lands in the continuation's catch, which logs "Reconnection failed" and resets _reconnecting. Nothing there asks for another attempt. A phone that loses its network for a minute gets one try, probably while the network is still down, and then silence.

The class clearly means to do better. The delay calculation already branches on _failedReconnectionsInARow, choosing zero when it is 0 and _retryReconnectDelay otherwise. But every assignment to that counter that I am touching writes zero, and I find no increment, so the non-zero branch is dead. The constant MaxReconnectionTriesBeforeBackingOff and the field _reconnectionBackOffTime are names for a policy that is never applied.

So the first decision is to make the existing policy real rather than invent a new one. Zero failures gives no delay, which keeps the first attempt after a loss as prompt as it is now. One or two failures give the retry delay of 30 seconds. Three or more give the back-off time of 5 minutes. I read the constant as the number of tries allowed before backing off, so the comparison is strictly less than three for the short delay.

Take a loss where every attempt throws. Under the present lines the counter is 0, the delay is zero, ReConnect throws, the error is logged, and the counter is still 0 with nothing pending. Under the new lines the first throw makes the counter 1 and a retry waits 30 seconds, the second makes it 2 and again 30 seconds follow, the third makes it 3 and the wait becomes 5 minutes, and it stays there for every later failure.

The obvious place to count a failure is the continuation's catch, but that catch covers too much. Reconnect also raises Reconnected, and an exception from a subscriber of that event arrives at the same catch. Retrying there would tear down a good connection because some handler misbehaved. I therefore put a try around the connection and replay step only. A throwing handler still ends up in the outer catch, which logs it and resets the flag exactly as it does now.

Next, the callbacks. OnClose, the hang-up branch of OnEnd and both OnFailure overloads write zero to the counter before scheduling. Once failures are counted, that would undo the back-off: any late callback in the middle of an outage would make the next scheduled delay zero again. I drop those four resets. For a connection that had been up, nothing changes, since the counter is already 0 by then and the first attempt is still immediate.

That leaves the question of who clears the counter. OnConnectionEstablished does so today, and that is right for a connection opened outside this logic. During an attempt it is too early, though: if the connection comes up but Subscribe keeps throwing, clearing it at that moment would pin the count at 1 and reconnect every 30 seconds for ever. So while _reconnecting is set the callback leaves the counter alone, and Reconnect clears it itself once the replay has gone through.

Long delays create a problem that a zero delay hardly has. If the application opens the connection itself while a retry is waiting, the retry would later fire and disturb a healthy session, and a new loss in between would be ignored because a token source is still present. OnConnectionEstablished therefore calls off a waiting retry. It does this only for retries with an actual delay; an immediate attempt that is already scheduled behaves as before, and a small flag recorded at scheduling time tells the two apart.

That callback is synchronous and may be raised from inside other work, so blocking on the semaphore there would invite a deadlock. The cancellation goes through WaitAsync in a task that is not awaited, the same way the callbacks already start the delay timer. The inner listener is still forwarded the call in the same method.

There is also a gap around cancellation. The continuation today disposes whatever source is in the field, even when its own source has been cancelled and replaced while it waited for the semaphore. With waits of minutes that can leave a newer retry impossible to cancel. I keep the source in a local and have the continuation stop unless the field still holds that same object. As a consequence, an attempt called off at the very moment its delay elapses no longer runs, which is what calling it off should mean.

Callbacks that arrive while an attempt is running need a rule too. At present they schedule a zero delay whose Reconnect normally returns early because _reconnecting is set, so in practice they are dropped. With a non-zero count the same callback would plant a 30-second delay that outlives the attempt. Declining to schedule while _reconnecting is set keeps the practical result of today, and the attempt's own outcome decides whether a retry follows.

When an attempt fails, the flag reset, the increment and the new schedule should happen in one hold of the semaphore, or another callback could slip in between. StartReconnectionDelayTimer takes the semaphore itself, so I split out the part that creates the source and the delay, to be called with the semaphore already held. The failure path first drops any delay left over from an older count and then, unless the listener is logged out, schedules the next one. The notification choice travels with it, so a reconnect begun by a close still does not raise Reconnected, while one begun by a failure raises it when a later attempt succeeds.

Logout is covered twice. The wrapper sets IsLoggedOut on this listener when it closes for a logout; after that the failure path schedules nothing, and a retry already waiting reaches Reconnect and returns there. Two things outside these lines still have to be checked: whether LastSubscription still gives the full set after a ReConnect that threw, and whether a deliberate close without logout, made while a retry waits, reaches OnEnd so that the retry is cancelled. A ReConnect that fails without throwing is not counted either, so that path stays as it is.

Tests should pin the delay for counts 0, 1, 2 and 3 as zero, 30 seconds, 30 seconds and 5 minutes. They should also show that a throwing reconnect leaves a retry pending, that a loss callback during the outage does not shorten the wait, that an established connection removes the waiting retry, that logout prevents a new one, and that a throwing Reconnected subscriber does not trigger another attempt. The delays are fixed in the constructors, so waiting them out in a test is impractical; checking the pending state is probably the workable route.

@@ -4,7 +4,9 @@
  * schedule a reconnect. Scheduling creates a cancellation token source and a delayed continuation,
  * and while that source exists no second delay is created; OnEnd cancels it. When the delay
  * elapses, the continuation clears the source and calls Reconnect, which on the concrete wrapper
- * reconnects and replays the last subscriptions, then raises Reconnected if asked. A single-slot
+ * reconnects and replays the last subscriptions, then raises Reconnected if asked. An attempt that
+ * fails is counted and followed by another one: after 30 seconds at first, after 5 minutes once
+ * three in a row have failed. A connection established meanwhile calls that retry off. A single-slot
  * semaphore guards the token source and the reconnecting and logged-out flags these paths share.
  */
 using System;
@@ -37,11 +39,21 @@
         /// </summary>
         private CancellationTokenSource _reconnectTokenSource;
         /// <summary>
-        /// Set for the duration of Reconnect so overlapping reconnects return at once; the
-        /// continuation's catch resets it if Reconnect throws.
+        /// Tells whether the pending delay is the wait after a failed attempt rather than an
+        /// immediate first one. Only meaningful while _reconnectTokenSource is set.
+        /// </summary>
+        private bool _retryPending;
+        /// <summary>
+        /// Set for the duration of Reconnect so overlapping reconnects return at once and callbacks
+        /// raised by the attempt schedule nothing. A failed attempt resets it before the retry is
+        /// scheduled; the continuation's catch resets it if Reconnect throws.
         /// </summary>
         private bool _reconnecting;
         private bool _connectionClosed;
+        /// <summary>
+        /// Attempts that failed since the last working connection; NextReconnectionDelay turns it
+        /// into the wait before the next attempt.
+        /// </summary>
         private int _failedReconnectionsInARow;
         /// <summary>
         /// Once set to true, new reconnect schedules and Reconnect itself return without doing
@@ -115,9 +127,12 @@
         public void OnConnectionEstablished()
         {
             // A fresh connection clears the lost state and the failure counter that
-            // StartReconnectionDelayTimer uses to choose its delay.
+            // NextReconnectionDelay uses. During an attempt the counter is left to Reconnect, as
+            // replaying the subscriptions can still fail.
             _connectionClosed = false;
-            _failedReconnectionsInARow = 0;
+            if (!_reconnecting) _failedReconnectionsInARow = 0;
+            // Not awaited: this callback must not block on the semaphore.
+            CancelPendingRetry();
             _connectionListener?.OnConnectionEstablished();
         }
 
@@ -149,7 +164,6 @@
                 // All hangs up will call this method, including proactive client or server hang ups.
                 ConnectionLost?.Invoke(this, new EventArgs());
                 _connectionClosed = true;
-                _failedReconnectionsInARow = 0;
                 // Passes false, so the later Reconnect does not raise Reconnected for a reconnect
                 // begun from a close.
                 StartReconnectionDelayTimer(false);
@@ -183,7 +197,6 @@
                     // 2. The connection management was in-charge of the reconnection or lost connection
                     ConnectionLost?.Invoke(this, new EventArgs());
                     _connectionClosed = true;
-                    _failedReconnectionsInARow = 0;
                     AnotarLogger.Info($"Hang Up cause, start reconnection");
                     StartReconnectionDelayTimer(true);
                 }
@@ -213,7 +226,6 @@
                     error == 71 || error == 74 || error == 75)
                 {
                     _connectionClosed = true;
-                    _failedReconnectionsInARow = 0;
                     AnotarLogger.Info($"Restart needed, error code: {error}");
                     StartReconnectionDelayTimer(true);
                 }
@@ -234,7 +246,6 @@
                 // ConnectionManagerLive class own the Status variable, this will tell us what we want to do
                 // but does not have an event on the listeners to let us know.
                 _connectionClosed = true;
-                _failedReconnectionsInARow = 0;
                 AnotarLogger.Info($"Restart needed, Lost Connection");
                 StartReconnectionDelayTimer(true);
                 _connectionListener?.OnFailure(e);
@@ -261,24 +272,47 @@
             // created.
             if (_isLoggedOut) return;
             await _semaphore.WaitAsync();
-            // A pending delay wins over a new request; the semaphore is released before the early
-            // return.
-            if (_reconnectTokenSource != null)
-            {
-                _semaphore.Release();
-                return;
-            }
-            // Backoff time calculation
-            var backOffTime = TimeSpan.FromMilliseconds(_failedReconnectionsInARow == 0 ? 0 : _retryReconnectDelay.TotalMilliseconds);
+            try
+            {
+                // A pending delay wins over a new request, and a running attempt schedules its own
+                // retry if it fails.
+                if (_reconnectTokenSource != null || _reconnecting) return;
+                ScheduleReconnect(notifyAboutReconnection);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// No wait for the first attempt after a loss, the retry delay after a failed one, and the
+        /// longer back-off time once MaxReconnectionTriesBeforeBackingOff attempts have failed.
+        /// </summary>
+        private TimeSpan NextReconnectionDelay()
+        {
+            // Example: a count of 0 reconnects at once, 1 and 2 wait 30 s, 3 and more wait 5 min.
+            if (_failedReconnectionsInARow == 0) return TimeSpan.Zero;
+            return _failedReconnectionsInARow < MaxReconnectionTriesBeforeBackingOff
+                ? _retryReconnectDelay
+                : _reconnectionBackOffTime;
+        }
+
+        /// <summary>
+        /// Creates the token source and the delayed reconnect. The caller holds the semaphore and
+        /// has made sure that no other delay is pending.
+        /// </summary>
+        private void ScheduleReconnect(bool notifyAboutReconnection)
+        {
+            var backOffTime = NextReconnectionDelay();
             // Time before marking as disconnected
             AnotarLogger.Info($"Trying to reconnect in {backOffTime.Humanize()}");
-            // The delay computed above is 0 ms when _failedReconnectionsInARow is 0 and the
-            // 30-second _retryReconnectDelay otherwise; e.g. a count of 0 reconnects at once, a
-            // count of 2 waits 30 s.
-            _reconnectTokenSource = new CancellationTokenSource();
+            var tokenSource = new CancellationTokenSource();
+            _reconnectTokenSource = tokenSource;
+            _retryPending = backOffTime > TimeSpan.Zero;
 
             // Start the background task
-            Task.Delay(backOffTime, _reconnectTokenSource.Token)
+            Task.Delay(backOffTime, tokenSource.Token)
                 .ContinueWith(async t =>
                 {
                     // Cancellation from DisposeCancellationToken lands here, and the continuation
@@ -292,7 +326,10 @@
                     _semaphore.Wait();
                     try
                     {
-                        _reconnectTokenSource?.Dispose();
+                        // Called off or replaced after the delay elapsed but before the semaphore
+                        // was free: the source in the field is no longer this one.
+                        if (_reconnectTokenSource != tokenSource) return;
+                        _reconnectTokenSource.Dispose();
                         _reconnectTokenSource = null;
                     }
                     finally
@@ -307,16 +344,53 @@
                     catch (Exception ex)
                     {
                         AnotarLogger.Error(ex, "Reconnection failed");
-                        // Resets the flag Reconnect set, because Reconnect's own reset is skipped
-                        // when it throws; without this every later Reconnect would return early.
+                        // Reconnect handles a failed connection itself, so this is a throwing
+                        // Reconnected handler. Resets the flag, because Reconnect's own reset is
+                        // skipped; without this every later Reconnect would return early.
                         _semaphore.Wait();
                         _reconnecting = false;
                         _semaphore.Release();
                     }
                 });
-            // Released only after the continuation is attached, so the new source and its delay
-            // are registered in one hold of the semaphore.
-            _semaphore.Release();
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and schedules the next one, unless logged out. All of it happens
+        /// in one hold of the semaphore, so no callback can schedule in between.
+        /// </summary>
+        private async Task RetryAfterFailedReconnect(bool notifyAboutReconnection)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                _reconnecting = false;
+                _failedReconnectionsInARow++;
+                // A callback just before the attempt may have left a delay based on the old count.
+                DisposeCancellationToken();
+                if (_isLoggedOut) return;
+                ScheduleReconnect(notifyAboutReconnection);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting retry once a connection is up, so it does not disturb that connection
+        /// and does not hold back the immediate attempt after the next loss.
+        /// </summary>
+        private async Task CancelPendingRetry()
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                if (_retryPending) DisposeCancellationToken();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         private async Task Reconnect(bool notifyAboutReconnection)
@@ -332,24 +406,35 @@
             }
             _reconnecting = true;
             _semaphore.Release();
-            // Only the concrete LSClientWrapper offers LastSubscription, ReConnect and Subscribe;
-            // with any other ILSClientWrapper this step is skipped and only the notification and
-            // flag reset run.
-            if (_lsClientWrapper is LSClientWrapper lsClientWrapper)
-            {
-                // Read before ReConnect is called, then replayed one subscription at a time after
-                // it.
-                var subscriptions = lsClientWrapper.LastSubscription();
-                lsClientWrapper.ReConnect();
-                // Pauses of 200 ms after reconnecting and 55 ms after each subscription; with
-                // three subscriptions the replay takes about 200 + 3 × 55 = 365 ms.
-                await Task.Delay(200);
-                foreach (var subscription in subscriptions)
+            try
+            {
+                // Only the concrete LSClientWrapper offers LastSubscription, ReConnect and
+                // Subscribe; with any other ILSClientWrapper this step is skipped and only the
+                // notification and the resets run.
+                if (_lsClientWrapper is LSClientWrapper lsClientWrapper)
                 {
-                    lsClientWrapper.Subscribe(subscription);
-                    await Task.Delay(55);
+                    // Read before ReConnect is called, then replayed one subscription at a time
+                    // after it.
+                    var subscriptions = lsClientWrapper.LastSubscription();
+                    lsClientWrapper.ReConnect();
+                    // Pauses of 200 ms after reconnecting and 55 ms after each subscription; with
+                    // three subscriptions the replay takes about 200 + 3 × 55 = 365 ms.
+                    await Task.Delay(200);
+                    foreach (var subscription in subscriptions)
+                    {
+                        lsClientWrapper.Subscribe(subscription);
+                        await Task.Delay(55);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                AnotarLogger.Error(ex, "Reconnection failed");
+                await RetryAfterFailedReconnect(notifyAboutReconnection);
+                return;
+            }
+            // The attempt went through, so the next loss starts again without a delay.
+            _failedReconnectionsInARow = 0;
             if (notifyAboutReconnection)
             {
                 Reconnected?.Invoke(this, EventArgs.Empty);
